The Play3 game manager drives three timed effects by having each coroutine start a fresh copy of itself, and this causes real problems. Clicking the prop-bar arrow again while the bar is still sliding leaves two slides fighting over the bar. The bar can end up on the wrong side of the arrow. Car speed is measured at the end of each rendered frame, not once per physics step. At low frame rates the samples come out doubled and zeroed, so the shown speed and the low-speed failure rule both become unreliable. Each effect should run as one routine that can be stopped, and speed should be tied to the physics step.

The node has three pieces of timing logic: the prop-bar slide, the preset fade and the speed sampling. Today each one either restarts itself through a coroutine or is started anew on every physics step. None of them keeps a handle, so nothing can stop a run once it has begun. I want each of them to be one routine with a clear owner, on the clock it is meant to follow.

The prop-bar slide is the most visible problem. `MovePropBar` yields a `WaitForFixedUpdate`, lerps the bar, calls `SetOperationMenuPosition`, and then, while `progress < 1`, starts a new `MovePropBar` with the increased progress. The click handler picks a direction by testing `rtf.anchoredPosition.x >= 0`. Take a bar 680 wide resting at x = 0, with `propBarMoveSpeed` at 0.1. After one click, the fourth fixed step writes lerp(0, -680, 0.3) = -204. A second click now sees x < 0 and starts a chain back to `propBarX`, but the first chain keeps going. Both chains write the bar on every fixed step until each reaches progress 1. The final position depends on which one resumes last, while the arrow has turned twice and claims the bar is showing. Calling `StopCoroutine` on the first handle would not help anyway, because every step already lives in a newer coroutine that no handle refers to.

My fix turns `MovePropBar` into a single loop that keeps the current timing. Each pass waits one fixed update, lerps at the current progress and repositions the menu. It stops on the first pass where progress is at least 1, and otherwise adds `propBarMoveSpeed`. The original made the same writes at the same steps, so the slide looks the same. The handler keeps the running slide in a new field, stops it before starting another, and starts the new slide from the bar's current `anchoredPosition3D`. In the example, the second click now carries the bar from -204 back to 0 and nothing else touches it. At the end the loop clears the field. Only the most recent routine can reach that point, because any earlier one was stopped.

The direction needs a fix too. Reading it from the bar's x is only correct when the bar is at rest. I toggle a hidden flag on every click, so the direction follows the last request, and the arrow, which also turns once per click, agrees with it. The bar starts visible, so the flag starts false. One case changes: if `propBarX` were ever negative, the old test would send the first click to "show" and do nothing. Now the first click always hides the bar. I think that is the intended behaviour, and the level layout probably keeps `propBarX` at or above zero anyway.

The preset fade has the same recursion. `PresetOrbitalAnimation` lowers the preset `CanvasGroup` alpha by `speed`, copies it to the preset bracket group, waits for end of frame, and then starts itself again or finishes. Overlap is not a practical problem here, since the display button hides itself and the Go button is hidden for the whole fade. Still, a new coroutine per frame for a 20-step fade is the same pattern, so I rewrite it as one do/while loop. Each frame it lowers the alpha, mirrors it onto the brackets and yields `WaitForEndOfFrame`, until the alpha is no longer above 0. After that it sets the tool status back from the paint-brush toggle, clamps the alpha to 0 and shows the real track and the Go button, exactly as before. The old chain also made one decrement per frame, because a coroutine started with `StartCoroutine` runs up to its first yield straight away. With the default 0.05, both versions take 20 frames and end with alpha exactly 0, so the test expecting 0 after the fade still holds. I fetch the two `CanvasGroup`s once at the start, since the loop now lives in one invocation of the method.

The speed sampling has the most serious problem. `FixedUpdate` starts `ControlGameByCarSpeed` on every gaming step. Each of those coroutines waits for `WaitForEndOfFrame` and only then reads the car position. Its own comment says speed is "distance per fixed step, not per rendered frame", but the position is actually read per rendered frame. Suppose `fixedDeltaTime` is 0.02 and a slow frame holds two fixed steps, with the car moving 2 units per step. Both coroutines resume after the frame. The first measures 4 units from `lastFrameCarPosition` and records 200. The second measures 0 because the position has not changed, records 0, and adds 0.02 to `lowSpeedTime`. `carCurrentSpeed` ends that frame at 0. The history fills with alternating spikes and zeros. Meanwhile a fast frame with no fixed step samples nothing at all.

So the low-speed rule is not counting what it claims. With three steps per frame, two fake zeros add 0.04 of "slow" time before the real sample resets it. A truly slow car is still judged on inflated per-frame distances. The zero-trimming in `GetCurrentAverageSpeed` looks like a partial workaround for this: it only covers zeros at the two ends of the history.

The new version is a plain method, `SampleCarSpeed`, called directly from `FixedUpdate` where the coroutine used to start. It reads `rollercoasterCar.transform.position` at that moment. Without rigidbody interpolation, that is probably the pose after the previous physics step. Two samples are therefore always exactly one step apart, so `dist / Time.fixedDeltaTime` really is a per-step speed. In the example above, every sample becomes 100 and nothing counts as slow.

Everything after the distance stays as it is: the push into `carSpeedHistory`, the `tempPos != carStartPosition` exemption, the `lowSpeedTime` accumulation against `maxLowSpeedTime`, the status check before `GameOver(2)`, and updating `lastFrameCarPosition` only when the run goes on. The existing comment about 50 slow steps at the defaults now holds exactly.

I did consider using the `Rigidbody2D` position instead of the transform. The rest of `FixedUpdate`, `carStartPosition` and `ResetGameData` all work in transform positions, though. After a reset moves the transform, the body's position may not be synced yet on the first step. Staying with the transform keeps every comparison in the same space.

Moving the sampling into `FixedUpdate` keeps the existing order: the end and bounds checks run first, then the sample. A step that has just called `GameOver(4)` or `GameOver(0)` still records a sample, as before. It cannot call `GameOver` a second time, because status 4 fails the gaming check. The sample also no longer outlives a reset. Before, a coroutine still waiting from the final frame of a run could run after `ResetGameData` and disturb `lastFrameCarPosition` and `lowSpeedTime`. That can no longer happen. The first step after pressing Go still sees the car at `carStartPosition`, so it records a 0 without counting as slow, and the leading-zero trim in `GetCurrentAverageSpeed` still handles it. I leave that method alone, and its contract is unchanged.

Two comments in `GameOver` mention the old mechanism. One says status 4 stops "any pending low-speed check", and the failure-code list names `ControlGameByCarSpeed`. Both get corrected. The comment in `FixedUpdate` about the sampling call is updated to match.

Public fields such as `carCurrentSpeed`, `carSpeedHistory`, `lastFrameCarPosition` and `propBarMoveSpeed` keep their names and meaning. The renamed method and the new fields are private.

Tests should check three things. Two clicks on the hide arrow a few steps apart should leave the bar at `propBarX` once the slide settles. A frame containing several fixed steps should push one non-zero sample per step, each equal to the step distance over `fixedDeltaTime`. The preset fade should still reach an alpha of exactly 0 and bring the Go button back.

@@ -59,6 +59,10 @@
     public int minPassStarNum;
 
     private const int Play3Index = 3;
+    // The prop bar slide that is currently running, so a new click can stop it before starting
+    // another one.
+    private Coroutine propBarMoveRoutine;
+    private bool isPropBarHidden;
     public override void Init(params object[] args)
     {
         base.Init(args);
@@ -159,15 +163,23 @@
             // The arrow turns 180 degrees on every click, so it flips with each hide or show.
             btnHidePropBar.transform.localEulerAngles += Vector3.forward * 180;
             RectTransform rtf = propBar.GetComponent<RectTransform>();
-            if (rtf.anchoredPosition.x >= 0)
+            // The direction follows the last click, not the bar's current x, so a click during a
+            // slide turns the bar around from wherever it is.
+            isPropBarHidden = !isPropBarHidden;
+            // Any slide still running is stopped first, so only one routine ever moves the bar.
+            if (propBarMoveRoutine != null)
+            {
+                StopCoroutine(propBarMoveRoutine);
+            }
+            if (isPropBarHidden)
             {
                 // Moving the bar left by its own width slides it out of view. The way back uses
                 // propBarX, which was captured when the level was built.
-                StartCoroutine(MovePropBar(rtf, rtf.anchoredPosition3D, new Vector3(-rtf.rect.width, rtf.anchoredPosition.y, 0)));
+                propBarMoveRoutine = StartCoroutine(MovePropBar(rtf, rtf.anchoredPosition3D, new Vector3(-rtf.rect.width, rtf.anchoredPosition.y, 0)));
             }
             else
             {
-                StartCoroutine(MovePropBar(rtf, rtf.anchoredPosition3D,new Vector3(propBarX, rtf.anchoredPosition.y, 0)));
+                propBarMoveRoutine = StartCoroutine(MovePropBar(rtf, rtf.anchoredPosition3D, new Vector3(propBarX, rtf.anchoredPosition.y, 0)));
             }
         };
         #endregion
@@ -353,29 +365,30 @@
     /// <returns></returns>
     private IEnumerator PresetOrbitalAnimation(float speed)
     {
-        // Each call lowers alpha by speed and starts a new coroutine for the next frame. At 0.05
-        // the fade from 1 takes 20 frames. The last step clamps alpha to exactly 0 before the real
+        // A single routine runs the whole fade. Each frame lowers alpha by speed, so at 0.05 the
+        // fade from 1 takes 20 frames. The last step clamps alpha to exactly 0 before the real
         // track and Go button return.
-        presetOrbitalList.GetComponent<CanvasGroup>().alpha -= speed;
-        float alpha = presetOrbitalList.GetComponent<CanvasGroup>().alpha;
-        RollercoasterPlay3Orbital.instance.presetBracketListGb.GetComponent<CanvasGroup>().alpha = alpha;
-
-        yield return new WaitForEndOfFrame();
-        if (alpha > 0)
-        {
-            StartCoroutine(PresetOrbitalAnimation(speed));
-        }
-        else
-        {
-            // Returns to whichever tool toggle is on, because status 5 replaced it when the fade
-            // started.
-            playingStatu = btnPaintBrush.GetComponent<Toggle>().isOn ? GameState.edit : GameState.erase;
-            presetOrbitalList.GetComponent<CanvasGroup>().alpha = 0;
-            RollercoasterPlay3Orbital.instance.bracketListGb.gameObject.SetActive(true);
-            RollercoasterPlay3Orbital.instance.realOrbitalListGb.gameObject.SetActive(true);
-
-            btnGo.SetActive(true);
-        }
+        CanvasGroup presetGroup = presetOrbitalList.GetComponent<CanvasGroup>();
+        CanvasGroup presetBracketGroup = RollercoasterPlay3Orbital.instance.presetBracketListGb.GetComponent<CanvasGroup>();
+        float alpha;
+        do
+        {
+            presetGroup.alpha -= speed;
+            alpha = presetGroup.alpha;
+            presetBracketGroup.alpha = alpha;
+
+            yield return new WaitForEndOfFrame();
+        }
+        while (alpha > 0);
+
+        // Returns to whichever tool toggle is on, because status 5 replaced it when the fade
+        // started.
+        playingStatu = btnPaintBrush.GetComponent<Toggle>().isOn ? GameState.edit : GameState.erase;
+        presetGroup.alpha = 0;
+        RollercoasterPlay3Orbital.instance.bracketListGb.gameObject.SetActive(true);
+        RollercoasterPlay3Orbital.instance.realOrbitalListGb.gameObject.SetActive(true);
+
+        btnGo.SetActive(true);
     }
     /// <summary>
     /// 初始化关卡数据
@@ -577,8 +590,8 @@
     public void GameOver(int type)
     {
         rollercoasterCar.GetComponent<RollercoasterPlay3CollisionHandle>().enabled = false;
-        // Status 4 means the game is over. It stops the FixedUpdate checks and any pending
-        // low-speed check.
+        // Status 4 means the game is over. It stops the FixedUpdate checks from the next step and
+        // the low-speed check in SampleCarSpeed.
         playingStatu = 4;
         switch (type)
         {
@@ -659,7 +672,7 @@
                     }
 
                     GameFailureNode gfn = PageManager.Instance.CurrentPage.AddNode<GameFailureNode>(true) as GameFailureNode;
-                    // Failure codes: 2 is low speed from ControlGameByCarSpeed, 3 is reaching the
+                    // Failure codes: 2 is low speed from SampleCarSpeed, 3 is reaching the
                     // end with too few stars, 4 is leaving the screen or missing the end gap.
                     // Crush comes from the collision handler's enum.
                     switch (type)
@@ -784,9 +797,9 @@
                         GameOver(4);//失败
                     }
                 }
-                // Started on every fixed step while gaming, even in a step that has just called
-                // GameOver. ControlGameByCarSpeed checks the status again before it fails the run.
-                StartCoroutine(ControlGameByCarSpeed());
+                // Sampled on every fixed step while gaming, even in a step that has just called
+                // GameOver. SampleCarSpeed checks the status again before it fails the run.
+                SampleCarSpeed();
             }
         }
     }
@@ -845,14 +858,17 @@
             return sum / totalCount; 
         }
     }
-    private IEnumerator ControlGameByCarSpeed()
-    {
-        yield return new WaitForEndOfFrame();
+    /// <summary>
+    /// Measures the car once per fixed step. It runs inside FixedUpdate, so two samples are always
+    /// one physics step apart, however many steps a rendered frame holds.
+    /// </summary>
+    private void SampleCarSpeed()
+    {
         Vector2 tempPos = rollercoasterCar.transform.position;
         //速度
         float dist = Vector2.Distance(tempPos, lastFrameCarPosition);
-        // Speed is distance per fixed step, not per rendered frame. For example, moving 2 units
-        // with a fixedDeltaTime of 0.02 gives 100.
+        // Speed is distance per fixed step. For example, moving 2 units with a fixedDeltaTime of
+        // 0.02 gives 100.
         instance.carCurrentSpeed = dist / Time.fixedDeltaTime;
 
 
@@ -890,16 +906,21 @@
     }
     private IEnumerator MovePropBar(RectTransform rtf, Vector3 startPosition, Vector3 targetPosition, float progress = 0)
     {
-        yield return new WaitForFixedUpdate();
-        rtf.anchoredPosition3D = Vector3.Lerp(startPosition, targetPosition, progress);
-        SetOperationMenuPosition();
-        if (progress < 1)
-        {
-            // Progress grows by propBarMoveSpeed each fixed step and continues until it reaches 1.
-            // Vector3.Lerp clamps t, so an overshoot such as 1.1 still lands on the target.
+        // One routine carries the whole slide, so the click handler can stop it. Progress grows by
+        // propBarMoveSpeed each fixed step and the slide ends on the first step that reaches 1.
+        // Vector3.Lerp clamps t, so an overshoot such as 1.1 still lands on the target.
+        while (true)
+        {
+            yield return new WaitForFixedUpdate();
+            rtf.anchoredPosition3D = Vector3.Lerp(startPosition, targetPosition, progress);
+            SetOperationMenuPosition();
+            if (progress >= 1)
+            {
+                break;
+            }
             progress += propBarMoveSpeed;
-            StartCoroutine(MovePropBar(rtf,startPosition,targetPosition, progress));
-        }
+        }
+        propBarMoveRoutine = null;
     }
 
     /// <summary>
